Certificates created from an ECDSA private key file are requested with the key encipherment and data encipherment usages, just like RSA ones. An ECDSA key can only sign, so such a certificate claims abilities its key lacks, and a strict peer may refuse it. ECDSA certificates should never be requested with those two usages, whether creation starts from a key file or from a direct call to Create with explicit usages. If an ECDSA caller asks for encipherment and nothing else, the call should fail with an argument error. RSA certificates must keep the usages they get today.

CreateFromKeyFile accepts two kinds of key, RSA and ECDSA, but it ends in a single call to Create that always passes DigitalSignature, KeyEncipherment and DataEncipherment. The key type travels along in the same call and has no influence on that last argument. Create then stores the value in request.qpojn exactly as received and hands the request to mehbu.jjhzt. So the usages of an ECDSA certificate are simply the ones that suit RSA.

That is wrong for the key rather than merely untidy. KeyEncipherment says that the public key may be used to encrypt another key, and DataEncipherment that it may encrypt data directly. RSA supports both operations. ECDSA is a signature scheme and supports neither, and the X.509 profile for elliptic curve keys rules these two usages out. Many peers ignore the contradiction, but one that checks usages against the key algorithm is entitled to reject the certificate. CreateFromKey does not have the problem, because it passes DigitalSignature alone.

The narrowest cure is to choose the flags inside CreateFromKeyFile according to keyType. I decide against stopping there, because Create is public and takes both keyType and keyUsage from its caller. A direct call with an ECDSA key and all three usages would still produce the same contradictory request. Create is the place where key type and usages meet on every path, so the rule belongs there, and CreateFromKeyFile can go on asking for the full set and let Create reduce it.

The next question is whether Create should reduce the usages or refuse them. Refusing every ECDSA call that mentions encipherment would break CreateFromKeyFile itself unless it also changed its request, and it would turn direct calls that succeed today into failures. Reducing keeps those calls working and corrects only the part that could never be true. I therefore take out KeyEncipherment and DataEncipherment for ECDSA and leave any other usage in the value untouched.

One case cannot be reduced sensibly. If an ECDSA caller requests only encipherment usages, nothing remains after the reduction, and a usage value with no bits set no longer says anything about what was asked. Passing that on would hide a real mistake by the caller, so I throw an ArgumentException that names keyUsage. A caller who passes an empty value from the start is different: nothing is taken away from them, so the value goes through as it does now. The check has to look at the requested value as well as the reduced one to tell these apart.

Two inputs show the effect. For CreateFromKeyFile with ECDSA, request.qpojn today receives DigitalSignature, KeyEncipherment and DataEncipherment; under the new rule it receives DigitalSignature only. For the same method with RSA, it receives all three before and after. On the direct route, Create with ECDSA and KeyEncipherment alone stores KeyEncipherment today, and afterwards it throws before a request is built.

I place the reduction after the hash algorithm and key parameters have been resolved through rhpgb. If one of those lookups rejects its input, that failure still comes first, as it does now, and the new error appears only for calls that would otherwise have gone on to fill the request. The reduced value gets its own local name instead of overwriting the parameter, so that the assignment to request.qpojn shows plainly that it is not the raw argument.

The pair of encipherment usages is needed twice, once where CreateFromKeyFile asks for them and once where they are removed. I give the pair one private name so the two sides cannot drift apart. The rule tests for ECDSA specifically instead of treating everything except RSA as a signing key. Those are the two algorithms the key file path accepts, and I would rather not change the outcome for any other value that might reach Create without first checking what it stands for.

No public signature changes, so existing callers should compile as before. What they can notice is limited to ECDSA: fewer usages in the request, and the argument error for a request made up only of encipherment. Certificates that already exist are not affected, since only the building of new requests is concerned. The comment at the top describes Create step by step, so it has to mention the narrowing too, or it would leave out a step that alters the caller's argument.

Tests should pin the usages of the resulting certificate for both key types through CreateFromKeyFile: three for RSA, DigitalSignature alone for ECDSA. A direct Create call with ECDSA and all three usages should match the ECDSA file case, and one with only KeyEncipherment and DataEncipherment should throw ArgumentException. An RSA call with those same two usages should still succeed, which guards against the rule spreading too far. How the usages are read back from a vvfjp still has to be checked; mehbu.jjhzt probably carries them over from request.qpojn.

@@ -2,8 +2,11 @@
  * Builds vvfjp objects from an xdiuk private key. CreateFromKeyFile accepts only RSA and ECDSA,
  * loads the key from a path through LoadPrivateKey and passes three key-usage flags to Create.
  * CreateFromKey passes an existing key with DigitalSignature alone. Create is the shared path: it
- * resolves the hash algorithm and key parameters through rhpgb, fills a yzycv request and hands it
- * to mehbu.jjhzt.
+ * resolves the hash algorithm and key parameters through rhpgb, narrows the requested key usages to
+ * those the key type can perform, fills a yzycv request and hands it to mehbu.jjhzt.
+ *
+ * An RSA key keeps every usage it is given. An ECDSA key can sign but not encipher, so the
+ * encipherment usages are taken out for it, whichever entry point the call came through.
  */
 using System;
 
@@ -11,6 +14,9 @@
 
 public static class CertificateFactory {
     public static readonly TimeSpan MaximumValidity = TimeSpan.FromDays(36530);
+
+    // The usages that require a key to encrypt something. RSA keys can do that, ECDSA keys cannot.
+    private static readonly vwlot EnciphermentUsages = vwlot.KeyEncipherment | vwlot.DataEncipherment;
 
     public static vvfjp CreateFromKeyFile(string pathToPrivateKey, Rebex.SftpServer.Util.AsymmetricKeyAlgorithmName keyType, int keyLength, string hashingAlgorithmId, DateTime notAfter, string[] privateKeyData) {
         // Any other algorithm throws before the key file is read; the message includes
@@ -36,7 +42,9 @@
         // wlyce wraps that failure message in an ArgumentException passed to jsbob.cdalg.
         var privateKey = loadResult.wlyce(message => jsbob.cdalg(new ArgumentException(message)));
 
-        return Create(privateKey, keyType, keyLength, hashingAlgorithmId, notAfter, privateKeyData, vwlot.DigitalSignature | vwlot.KeyEncipherment | vwlot.DataEncipherment);
+        // The full set is requested for both key types; Create takes the encipherment usages out
+        // again when the key is ECDSA.
+        return Create(privateKey, keyType, keyLength, hashingAlgorithmId, notAfter, privateKeyData, vwlot.DigitalSignature | EnciphermentUsages);
     }
 
     public static vvfjp CreateFromKey(xdiuk privateKey, Rebex.SftpServer.Util.AsymmetricKeyAlgorithmName keyType, int keyLength, string hashingAlgorithmId, DateTime notAfter, string[] privateKeyData) {
@@ -47,6 +55,10 @@
         var hashingAlgorithm = rhpgb.zaebw(in hashingAlgorithmId);
 
         var keyParameters = rhpgb.omoaj(in keyType, in keyLength);
+
+        // Resolved before the request is built, so a usage the key cannot satisfy at all throws
+        // here and never reaches mehbu.
+        var supportedKeyUsage = GetSupportedKeyUsage(keyType, keyUsage);
 
         var request = new yzycv {
             cjzhw = privateKey,
@@ -66,13 +78,33 @@
 
         request.vqlav(new[] { global::af.av(32434), });
 
-        request.qpojn = keyUsage;
+        request.qpojn = supportedKeyUsage;
 
         var certificate = mehbu.jjhzt(request, keyParameters);
 
         certificate.kioob(keyParameters);
 
         return certificate;
+    }
+
+    // Returns the part of keyUsage that a key of the given type can perform. Only ECDSA is
+    // narrowed; for any other key type the value is returned as it came in.
+    private static vwlot GetSupportedKeyUsage(Rebex.SftpServer.Util.AsymmetricKeyAlgorithmName keyType, vwlot keyUsage) {
+        if (keyType != Rebex.SftpServer.Util.AsymmetricKeyAlgorithmName.ECDSA)
+            return keyUsage;
+
+        var supported = keyUsage & ~EnciphermentUsages;
+
+        // Nothing is left when the caller asked for encipherment alone. That request cannot be met
+        // by an ECDSA key, so it is refused instead of being turned into an empty usage. A value
+        // that was empty from the start lost nothing and passes through.
+        if (supported == 0 && keyUsage != 0) {
+            throw new ArgumentException(
+                "An ECDSA key cannot be used for encipherment; request a signing usage instead.",
+                nameof(keyUsage));
+        }
+
+        return supported;
     }
 
     public static jwbfx<xdiuk> LoadPrivateKey(string path, string fileDescription) {
